When one of the Form6 timestamp tests fails, xUnit only shows the mismatched message arrays. It does not say which TSA address was asked, which file was stamped, or whether the .tsq and .tsr files were written and how large they are. The test output should record these facts for every request, so a failure can be understood without rerunning it under a debugger.

The tests start a fresh TsaServer on a free port in the constructor, point Vars.Sys.TsaServer at it, and set FileFromCmdLine to a file with a random name. Some tests then repoint Vars.Sys.TsaServer at a TestEnv.Serve listener on another port. Generate shows Form6, which runs the whole request. It collects the messages through Ui.Run and hands them back for an Assert.Equal or Assert.Single. When an assertion fails, the only diagnostic is the two arrays. The random file name, the port and the state of the .tsq and .tsr files next to the file are never reported. Those are exactly what is needed to tell why Form6 complained. Did the request go to the stub listener or to the real server? Did the reply arrive and get refused, or was nothing written?

xUnit already provides a per-test output sink. An ITestOutputHelper is injected through the test class constructor and attached to that test's result. I use it rather than Console or Debug output, because xUnit does not capture those per test, so their lines get lost or mixed between tests. It needs the Xunit.Abstractions namespace, which ships with the xunit package the file already uses. The constructor takes the helper, keeps it in a field, and logs the chosen port and the file path. Generate then logs the target URL before showing Form6, each recorded message after, and whether the .tsq and .tsr exist, with their sizes.

For that, Generate has to stop being static, since it needs the instance field and the file. Every call site is inside an instance test method, so Generate() and Generate(HelpOpens) still compile unchanged. HelpOpens stays static and still converts to Action<Form6>. The messages list is returned untouched and in the same order, so no assertion changes. The file-state check only reads File.Exists and FileInfo.Length, so it cannot alter what the later Assert.False(File.Exists(...)) calls see.

Take the wrong-content-type case. Today a failure prints only the expected and actual message arrays. With the new lines, the test output also carries a line like "Form6 requesting a timestamp for <path> from http://127.0.0.1:<port>/", then "Form6 message: " plus the text, then "<path>.tsq: N bytes" and "<path>.tsr: not written". In the granted case, the .tsr line instead gives its byte count. A failing Validate can then be told apart from a missing file at once.

Form5 checks and Stamp stay as they are. Those paths already assert on specific text fields, and the purpose here is the request path that Form6 drives. No new assertion is needed, because the logging only observes. What matters is that the existing checks keep passing while each Generate call leaves a readable trail in the test output.

@@ -20,6 +20,7 @@
 using Org.BouncyCastle.Tsp;
 using TsaStub;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -32,9 +33,14 @@
 		/// </summary>
 		readonly string file = TestEnv.NewFile("stamp.txt", "time-stamp this");
 
-		public TimeStampTests()
-		{
+		/// <summary>Receives what each Generate call asked for and what Form6 left behind.</summary>
+		readonly ITestOutputHelper output;
+
+		public TimeStampTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			int port = TestEnv.FreePort();
+			output.WriteLine("TsaServer on port " + port + ", file " + file);
 			tsa = new TsaServer(port);
 			tsa.Start();
 			Vars.Sys.TsaServer = "http://127.0.0.1:" + port + "/";
@@ -49,15 +55,30 @@
 			Vars.Sys.FileFromCmdLine = null;
 		}
 
-		static List<string> Generate(Action<Form6> then = null)
+		List<string> Generate(Action<Form6> then = null)
 		{
 			Form6 form = new Form6();
-			// Showing Form6 runs the whole request, and Ui.Run records the messages. Any extra
+			output.WriteLine("Form6 requesting a timestamp for " + file + " from " + Vars.Sys.TsaServer);
+			// Showing Form6 runs the whole request, and Ui.Run records the messages. The messages
+			// and the files written are logged so a failure shows what Form6 did. Any extra
 			// checks run on the open form before it is closed.
 			var messages = Ui.Run(form.Show);
+			foreach (string message in messages)
+				output.WriteLine("Form6 message: " + message);
+			Describe(file + ".tsq");
+			Describe(file + ".tsr");
 			then?.Invoke(form);
 			form.Close();
 			return messages;
+		}
+
+		/// <summary>Logs whether Form6 wrote the file at path, and its size if it did.</summary>
+		void Describe(string path)
+		{
+			if (File.Exists(path))
+				output.WriteLine(path + ": " + new FileInfo(path).Length + " bytes");
+			else
+				output.WriteLine(path + ": not written");
 		}
 
 		[Fact]
